Restoring the HTML options from a saved block must be all or nothing. Today FromData hands each value to the document as soon as it is read. When the block is truncated, or a string in it cannot be read, the call throws but every option before the bad spot has already changed. The document is left with a mix of saved and earlier settings that nobody chose. A block that cannot be read to its end should still throw as it does now, but leave every option untouched. Complete blocks, existing saved data and the block layout must keep working unchanged.

FromData does two jobs in one motion. Each statement reads the next value from the BinaryReader and assigns it straight to a property, and by the comment above the method that assignment goes through the setter into the NDoc immediately. Reading can fail at any field, and assigning has a lasting effect, so a failure halfway through leaves everything before it in force.

The comment on the first read already admits this: data that is too short makes BinaryReader throw EndOfStreamException, and the fields already read have by then been applied. That is an accurate description of a poor contract. A caller who catches the exception reasonably assumes that nothing was restored, when in fact some unknown prefix of the options was.

A tiny input shows it. Take the five bytes 01 00 00 00 01. Under the present lines ReadInt32 gives 1, so Engine becomes (HtmlEngine)1; ReadBoolean gives true, so AddForms becomes true; then the read for AddIDs finds no byte left and throws. The document now has a different engine and a different form setting, while everything from AddIDs on keeps its earlier value. With the new code the same reads happen and the same one throws, but 1 and true are only sitting in locals, so Engine and AddForms are still whatever they were before the call.

The other end of the block is worse, because it looks almost right. Suppose a block is cut inside the last string, so that its length prefix says 2 but only one byte follows. Today every option up to and including OnLoadScript is replaced, and then the read for JsonPreferences throws. The document has the saved logon name, headers and script combined with the old preferences. With the new code that final read still throws, and none of the values read before it has reached a setter.

This matters because the options are consumed together. The Chrome worker code passes on values such as Timeout, BaseURI and InitialWidth, and the WebKit task looks at UseScript, RepaintTimeout and HideBackground. A render started after a failed restore would therefore run with a combination that belongs to neither the saved state nor the previous one, and nothing would point back to the restore as the cause.

The shape I want is two phases inside FromData. The first reads the whole sequence into local variables, in exactly the order used now and with exactly the same read calls. The second passes the locals to the setters. Nothing in the second phase touches the reader, so once it starts, the block can no longer be the reason for a failure. The cost is a local for each option, which is wordy but entirely plain.

I considered taking a snapshot first and putting it back when a read throws. ToData gives me a snapshot for free, but the approach writes to the document twice on the failure path, and it makes a restore depend on a save succeeding beforehand. Any option that the block does not carry, but that a setter happens to influence, would also probably not come back. Never making the change is simpler than undoing it.

I also considered checking the length up front. Everything before the strings has a fixed size, so I could hold that size in a constant, jump to the strings, read those and then go back for the rest. That is shorter, but the constant would be a third thing to keep in step with the field order, next to ToData and FromData, and a wrong count would misread good data. With locals the sequence stays written out once per direction, and a field that is read but never applied is easy to spot, since the assignments follow the same order.

The order of the setter calls stays as it is now, from Engine through to JsonPreferences. I have no evidence that one setting affects another inside the NDoc, but keeping the order means I do not have to find out. None of the read calls depends on an option that was just set, so delaying the setters cannot change which values come out of a complete block.

The theme needs a little care. It is restored through SetTheme with the raw integer, because UseTheme and NoTheme have no setters and because bits other than 1 and 2 must survive. I keep it as an int local and hand it to the same overload in the second phase. The explanatory comment moves along with the call, since it explains the applying and not the reading. The tri-state options likewise keep using ReadOptBool and are held as bool?, so null survives the trip through a local.

Exceptions do not change. The same BinaryReader calls run in the same sequence, so a short block throws EndOfStreamException at the same field, and a malformed string length fails in ReadString just as it does today. I am not wrapping these or adding a message of my own. The only difference a caller can notice is that the options are intact after the throw.

There are limits worth stating. The block has no version or length header, so a block of sufficient length whose bytes are simply wrong still reads to the end and is applied. Detecting that would need a change to the stored layout, which I am leaving alone. If a setter itself were to throw in the second phase, the earlier assignments would stand; whether the NDoc ever rejects a value this way has to be checked separately, but it is not something the contents of the reader can trigger midway any more.

The unused tail also has to keep working. Bytes after the last string are never read, and that remains so: I must not add a check that the reader has reached the end, because such a check would reject blocks that are accepted today. A block cut somewhere inside that unused tail is still complete as far as the options are concerned, and should restore normally.

A test should save a block from one document with values clearly different from those of a second, then call FromData on the second with every prefix of that block, resetting it between attempts. For each prefix exactly one of two outcomes is allowed: the call throws and all options match their state before the call, or it returns and all options match the saved ones. That covers a cut in the first integer, between booleans, inside a string and in the tail. A separate round trip should use a null AddIDs, a false AddNames and a theme with bits beyond 1 and 2, to show that nothing is lost or swapped on its way through the locals. The comments at the top and on the method describe the immediate assignment, so they have to describe the new behaviour instead.

@@ -4,8 +4,8 @@
  * ae.amy to a matching NDoc GetInfo or SetInfo call, so the struct keeps no option values of its
  * own. The per-index methods near the end pass the caller's index instead and turn the returned
  * strings into arrays or numbers. ToData writes the properties in a fixed sequence and FromData
- * reads them back through the setters in that same sequence, so the two methods must always change
- * together.
+ * reads the whole block back in that same sequence before it passes any value to a setter, so the
+ * two methods must always change together.
  */
 using System;
 using System.IO;
@@ -811,88 +811,155 @@
         /// <summary>
         /// Reads fields in exactly the order ToData writes them, with no version or length header,
         /// so any added, removed or reordered field in one method must be matched in the other or
-        /// every later field is misread. Each value goes through its setter into the NDoc as soon
-        /// as it is read.
+        /// every later field is misread. All values are read before the first one goes through its
+        /// setter into the NDoc, so a block that cannot be read to its end changes no option.
         /// </summary>
         public void FromData(byte[] data) {
             using (MemoryStream stream = new MemoryStream(data)) {
                 using (BinaryReader br = new BinaryReader(stream)) {
                     // The first four bytes are a little-endian Int32 from BinaryWriter; data that
-                    // is too short makes BinaryReader throw EndOfStreamException, and any fields
-                    // already read have by then been applied.
-                    Engine = (HtmlEngine)br.ReadInt32();
-                    AddForms = br.ReadBoolean();
+                    // is too short makes BinaryReader throw EndOfStreamException, so everything is
+                    // held in locals until the last read has succeeded.
+                    HtmlEngine engine = (HtmlEngine)br.ReadInt32();
+                    bool addForms = br.ReadBoolean();
                     // Tri-state fields use ReadOptBool rather than ReadBoolean, to match the
                     // one-byte format WriteOptBool produces.
-                    AddIDs = ReadOptBool(br);
-                    AddLinks = br.ReadBoolean();
-                    AddMovies = br.ReadBoolean();
-                    AddNames = ReadOptBool(br);
-                    AddTags = br.ReadBoolean();
-                    AdjustLayout = br.ReadBoolean();
-                    AutoTruncate = br.ReadBoolean();
-                    BreakMethod = br.ReadInt32();
-                    BreakZoneSize = br.ReadInt32();
-                    BrowserWidth = br.ReadInt32();
-                    CoerceVector = br.ReadInt32();
-                    ContentCount = br.ReadInt32();
-                    DeactivateWebBrowser = br.ReadBoolean();
-                    DisableVectorCoercion = br.ReadInt32();
-                    DisableWebSecurity = br.ReadBoolean();
-                    DoMarkup = br.ReadBoolean();
-                    FontEmbed = br.ReadBoolean();
-                    FontProtection = br.ReadBoolean();
-                    FontSubset = br.ReadBoolean();
-                    FontSubstitute = br.ReadBoolean();
-                    HideBackground = br.ReadBoolean();
-                    HostWebBrowser = br.ReadBoolean();
-                    IgnoreCertErrors = br.ReadBoolean();
-                    ImageQuality = br.ReadInt32();
-                    ImprovePageBreakAvoid = br.ReadBoolean();
-                    ImprovePageBreakInTable = br.ReadBoolean();
-                    InitialWidth = br.ReadInt32();
-                    MakeFieldNamesUnique = br.ReadBoolean();
-                    MaxAtomicImageSize = br.ReadInt32();
-                    Media = (HtmlMedia)br.ReadInt32();
-                    NoCookie = br.ReadBoolean();
-                    NoDefaultBackground = br.ReadBoolean();
-                    NoSnapRounding = br.ReadBoolean();
-                    PageCacheEnabled = br.ReadBoolean();
-                    PageCacheExpiry = br.ReadInt32();
-                    PageCacheSize = br.ReadInt32();
-                    Paged = br.ReadBoolean();
-                    PageLoadMethod = br.ReadInt32();
-                    ReloadPage = br.ReadBoolean();
-                    RepaintDelay = br.ReadInt32();
-                    RepaintTimeout = br.ReadInt32();
-                    RequestMethod = br.ReadInt32();
-                    RetryCount = br.ReadInt32();
-                    TargetLinks = br.ReadBoolean();
-                    // The theme is restored as a raw integer through SetTheme because UseTheme and
-                    // NoTheme have no setters; this also keeps bits other than 1 and 2.
-                    SetTheme(br.ReadInt32());
-                    Timeout = br.ReadInt32();
-                    TransferModule = br.ReadInt32();
-                    UseActiveX = br.ReadBoolean();
-                    UseJava = br.ReadBoolean();
-                    UseNoCache = br.ReadBoolean();
-                    UseProxyServer = br.ReadBoolean();
-                    UseResync = br.ReadBoolean();
-                    UseScript = br.ReadBoolean();
-                    UseVideo = br.ReadBoolean();
-                    AddImagePolicy = br.ReadInt32();
-                    MSHtmlBootstrap = br.ReadInt32();
+                    bool? addIDs = ReadOptBool(br);
+                    bool addLinks = br.ReadBoolean();
+                    bool addMovies = br.ReadBoolean();
+                    bool? addNames = ReadOptBool(br);
+                    bool addTags = br.ReadBoolean();
+                    bool adjustLayout = br.ReadBoolean();
+                    bool autoTruncate = br.ReadBoolean();
+                    int breakMethod = br.ReadInt32();
+                    int breakZoneSize = br.ReadInt32();
+                    int browserWidth = br.ReadInt32();
+                    int coerceVector = br.ReadInt32();
+                    int contentCount = br.ReadInt32();
+                    bool deactivateWebBrowser = br.ReadBoolean();
+                    int disableVectorCoercion = br.ReadInt32();
+                    bool disableWebSecurity = br.ReadBoolean();
+                    bool doMarkup = br.ReadBoolean();
+                    bool fontEmbed = br.ReadBoolean();
+                    bool fontProtection = br.ReadBoolean();
+                    bool fontSubset = br.ReadBoolean();
+                    bool fontSubstitute = br.ReadBoolean();
+                    bool hideBackground = br.ReadBoolean();
+                    bool hostWebBrowser = br.ReadBoolean();
+                    bool ignoreCertErrors = br.ReadBoolean();
+                    int imageQuality = br.ReadInt32();
+                    bool improvePageBreakAvoid = br.ReadBoolean();
+                    bool improvePageBreakInTable = br.ReadBoolean();
+                    int initialWidth = br.ReadInt32();
+                    bool makeFieldNamesUnique = br.ReadBoolean();
+                    int maxAtomicImageSize = br.ReadInt32();
+                    HtmlMedia media = (HtmlMedia)br.ReadInt32();
+                    bool noCookie = br.ReadBoolean();
+                    bool noDefaultBackground = br.ReadBoolean();
+                    bool noSnapRounding = br.ReadBoolean();
+                    bool pageCacheEnabled = br.ReadBoolean();
+                    int pageCacheExpiry = br.ReadInt32();
+                    int pageCacheSize = br.ReadInt32();
+                    bool paged = br.ReadBoolean();
+                    int pageLoadMethod = br.ReadInt32();
+                    bool reloadPage = br.ReadBoolean();
+                    int repaintDelay = br.ReadInt32();
+                    int repaintTimeout = br.ReadInt32();
+                    int requestMethod = br.ReadInt32();
+                    int retryCount = br.ReadInt32();
+                    bool targetLinks = br.ReadBoolean();
+                    int theme = br.ReadInt32();
+                    int timeout = br.ReadInt32();
+                    int transferModule = br.ReadInt32();
+                    bool useActiveX = br.ReadBoolean();
+                    bool useJava = br.ReadBoolean();
+                    bool useNoCache = br.ReadBoolean();
+                    bool useProxyServer = br.ReadBoolean();
+                    bool useResync = br.ReadBoolean();
+                    bool useScript = br.ReadBoolean();
+                    bool useVideo = br.ReadBoolean();
+                    int addImagePolicy = br.ReadInt32();
+                    int msHtmlBootstrap = br.ReadInt32();
                     // Strings come last, each read with the length prefix that
                     // BinaryWriter.Write(string) adds, so their lengths need not be known in
                     // advance.
-                    HttpAdditionalHeaders = br.ReadString();
-                    UserAgent = br.ReadString();
-                    LogonName = br.ReadString();
-                    LogonPassword = br.ReadString();
-                    OnLoadScript = br.ReadString();
+                    string httpAdditionalHeaders = br.ReadString();
+                    string userAgent = br.ReadString();
+                    string logonName = br.ReadString();
+                    string logonPassword = br.ReadString();
+                    string onLoadScript = br.ReadString();
                     // Bytes after the last string are never read, so the unused tail that ToData
                     // may leave in its array does no harm here.
-                    JsonPreferences = br.ReadString();
+                    string jsonPreferences = br.ReadString();
+
+                    // The whole block has been read, so from here on the values go to the NDoc, in
+                    // the same order as they were read.
+                    Engine = engine;
+                    AddForms = addForms;
+                    AddIDs = addIDs;
+                    AddLinks = addLinks;
+                    AddMovies = addMovies;
+                    AddNames = addNames;
+                    AddTags = addTags;
+                    AdjustLayout = adjustLayout;
+                    AutoTruncate = autoTruncate;
+                    BreakMethod = breakMethod;
+                    BreakZoneSize = breakZoneSize;
+                    BrowserWidth = browserWidth;
+                    CoerceVector = coerceVector;
+                    ContentCount = contentCount;
+                    DeactivateWebBrowser = deactivateWebBrowser;
+                    DisableVectorCoercion = disableVectorCoercion;
+                    DisableWebSecurity = disableWebSecurity;
+                    DoMarkup = doMarkup;
+                    FontEmbed = fontEmbed;
+                    FontProtection = fontProtection;
+                    FontSubset = fontSubset;
+                    FontSubstitute = fontSubstitute;
+                    HideBackground = hideBackground;
+                    HostWebBrowser = hostWebBrowser;
+                    IgnoreCertErrors = ignoreCertErrors;
+                    ImageQuality = imageQuality;
+                    ImprovePageBreakAvoid = improvePageBreakAvoid;
+                    ImprovePageBreakInTable = improvePageBreakInTable;
+                    InitialWidth = initialWidth;
+                    MakeFieldNamesUnique = makeFieldNamesUnique;
+                    MaxAtomicImageSize = maxAtomicImageSize;
+                    Media = media;
+                    NoCookie = noCookie;
+                    NoDefaultBackground = noDefaultBackground;
+                    NoSnapRounding = noSnapRounding;
+                    PageCacheEnabled = pageCacheEnabled;
+                    PageCacheExpiry = pageCacheExpiry;
+                    PageCacheSize = pageCacheSize;
+                    Paged = paged;
+                    PageLoadMethod = pageLoadMethod;
+                    ReloadPage = reloadPage;
+                    RepaintDelay = repaintDelay;
+                    RepaintTimeout = repaintTimeout;
+                    RequestMethod = requestMethod;
+                    RetryCount = retryCount;
+                    TargetLinks = targetLinks;
+                    // The theme is restored as a raw integer through SetTheme because UseTheme and
+                    // NoTheme have no setters; this also keeps bits other than 1 and 2.
+                    SetTheme(theme);
+                    Timeout = timeout;
+                    TransferModule = transferModule;
+                    UseActiveX = useActiveX;
+                    UseJava = useJava;
+                    UseNoCache = useNoCache;
+                    UseProxyServer = useProxyServer;
+                    UseResync = useResync;
+                    UseScript = useScript;
+                    UseVideo = useVideo;
+                    AddImagePolicy = addImagePolicy;
+                    MSHtmlBootstrap = msHtmlBootstrap;
+                    HttpAdditionalHeaders = httpAdditionalHeaders;
+                    UserAgent = userAgent;
+                    LogonName = logonName;
+                    LogonPassword = logonPassword;
+                    OnLoadScript = onLoadScript;
+                    JsonPreferences = jsonPreferences;
                 }
             }
         }
